The top service customers panel lists each customer with an invoiced amount, but nothing shows how much of the whole that amount is. A customer who makes up most of the service billing looks much like one who makes up a sliver, and there is no hint whether the amount comes from one invoice or many.

Each filled row should show at a glance the customer's share of all service invoicing. The selected row should also give the customer name, the exact share and the invoice count. Credits must not distort shares, and reloading must not leave rows from an earlier load.

The panel reduces each customer to two numbers: `Customer` holds `_custNum` and `_invoiced`, and the fill loop writes a name, a tag and a formatted amount. That gives a ranking but no proportion. A user who wants to know whether the first customer is a tenth or two thirds of service billing has to add up figures, and customers that do not reach a row are not on the panel to be added at all.

The data for the answer is already in memory. `QueryCustomers` returns an `ArrayList` with every customer whose sum is not zero, and `LoadCustomers` sorts that whole list before it fills any row. So the total can be taken from the list right after the sort, with no second query. The total has to come from this list and not from the labels, because a share of the visible rows alone would overstate everyone as soon as there are more customers than rows.

The invoice count needs one small addition in the grouping loop. The loop adds `StrRecord[2]` to `sum` once per row and then steps `i`, so a counter beside that addition counts exactly the rows that make up the amount. I carry it in the struct as a third constructor argument. `Customer` is a private struct, so changing its constructor reaches no other class. A credit is a row like any other and counts as an invoice, which matches the way it already takes part in the sum.

Credits decide what the denominator should be. The guard before `customers.Add` drops only sums equal to zero, so a customer with a negative total stays in the list. With a net total, two customers at 100 and -50 give a denominator of 50, and the first has a share of 200%, which no bar can show. I add up only the positive totals. Every share then lies between 0 and 1, and the shares of the customers with positive totals add up to one.

That rule also settles the division. `GetShare` returns 0 for an amount that is zero or less, and any amount above zero is itself part of the total, so the divisor is positive whenever the division runs. An empty list never reaches it. A customer with a negative total can still hold a row when few customers exist. That row gets no bar, and its tip gives the name and the invoice count without a percentage.

Take four customers: number 7 with rows of 400 and 200, number 9 with 300, number 12 with 100 and number 15 with -50. Today the rows show the customer names with the amounts 600, 300, 100 and -50 and nothing else. With the new code the total is 1000, and the shares are 0.6, 0.3, 0.1 and 0. The tip for number 7 has its name on the first line and "60.0% of service invoicing, 2 invoices" on the second, given a point as decimal separator. The tip for number 15 has the name and "1 invoice". A net total of 950 would have put number 7 at about 63.2% instead.

For the display I considered a percentage column in the style of the existing labels. It would need six more labels and room between the name and the amount, so existing labels would have to shrink or move, and the drill zones are probably measured from those positions. A thin bar under each row avoids that. It starts at the left edge of the customer label, ends at the right edge of the amount label and sits one pixel below the text, so no existing control moves. Reading the positions at paint time also means the bars follow the labels wherever scaling puts them.

The bar is drawn over a pale track of full width, so its length has something to be read against. On a track of 200 pixels the four example rows get bars of 120, 60 and 20 pixels and no bar at all. A very small share such as 0.004 comes to 0.8 pixels, which truncates to zero, so I keep a minimum of one pixel for any positive share. Otherwise a real customer would show only an empty track, as if there were no share to draw.

The paint handler clears the panel to white and then calls `HighlightZone`. The bars have to come after both, or the clear would wipe them and the highlight could cover them. Before the first load every entry in `_rowShare` is 0, so nothing extra appears. If printing goes through the same handler, which is probably so, the bars appear on paper as well, and that is welcome.

Exact figures go into a tip for the selected row. I update it from the paint handler too. The selection is set by mouse moves, Tab keys and the first/last calls, and cleared by leave events, and all of these probably end in a repaint because the highlight depends on one. A single call there covers mouse and keyboard alike, where a call in each route would be easy to miss. `UpdateRowTip` remembers the row it last handled and returns early when that has not changed, so repaints during a mouse move do not keep resetting the tip. The tip repeats the customer name, which helps when a long name is cut off by its label.

Reloading needs care. The dashboard calls both `ClearData` and `Populate` on this panel, but `LoadCustomers` itself only writes the rows it reaches. If one load fills six rows and the next returns two customers without a clear in between, rows three to six keep their old text today. With shares that would be worse, since those rows would show parts of a different total. So `LoadCustomers` now clears the rows itself. It does so after the query and the sort, so a query that throws still leaves the previous rows standing.

`ClearCustomers` gets more to do as a result. It resets the share and the tip text of each row, forgets the row whose tip is set and removes that tip. Without this, a selection that stays on row one across a reload would go on showing the previous customer's tip, because the row number has not changed. It also invalidates the panel. Changed label text repaints the labels, but the bars belong to the panel surface and would otherwise stay visible after a clear until something else caused a repaint.

The tip component is created with the same container as the panel and the labels, so its lifetime follows theirs. What I leave alone is the order of rows, the format of the amounts, the customer number in the label tag and the rule that drops zero sums. `CompareTo` still looks only at the invoiced amount, so the count has no influence on the ranking.

Tests should pin down the arithmetic first: the four-customer example, a list with only negative totals where every share is 0, and a list longer than six where the shares still use the full total. The tip should say "1 invoice" for a single row and use the plural otherwise. Then a load of six followed by a load of two should leave rows three to six empty, with no share and no tip. By eye I would check that the bars stay inside the highlight at normal and enlarged scaling, and that the tip follows both the mouse and the Tab key.

@@ -6,6 +6,8 @@
  * each filled row. _currentZone holds the selection. Mouse moves, Tab keys and the first/last
  * calls set it, Paint highlights it, Click or Return drills into it, and leave events clear it.
  * The label arrays are filled by the constructor and must be in place before any data call.
+ * Each filled row also carries its share of all service invoicing. Paint draws it as a thin bar
+ * under the row, and the tip of the selected row states it together with the invoice count.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,25 @@
   public class TopServiceCustomers : DashboardPanel, IDashboard
   {
     /// <summary>
-    /// Pairs a customer number with its summed invoice amount. CompareTo is used by ArrayList.Sort
-    /// in LoadCustomers.
+    /// Holds a customer number with its summed invoice amount and the number of invoices in that
+    /// sum. CompareTo is used by ArrayList.Sort in LoadCustomers.
     /// </summary>
     private struct Customer : IComparable
     {
       decimal _custNum;
       decimal _invoiced;
-
-      public Customer(decimal vndNum, decimal invoiced)
+      int _invoiceCount;
+
+      public Customer(decimal vndNum, decimal invoiced, int invoiceCount)
       {
         this._custNum = vndNum;
         this._invoiced = invoiced;
+        this._invoiceCount = invoiceCount;
+      }
+
+      public int InvoiceCount
+      {
+        get { return _invoiceCount; }
       }
 
       public decimal CustNum
@@ -74,6 +83,23 @@
     /// Highest tab index created by CreateZones. SetToLastDrillZone selects this zone.
     /// </summary>
     private int _lastZoneTabIndex;
+
+    /// <summary>
+    /// Height in pixels of the share bar under each row, scaled by dpiFactor.
+    /// </summary>
+    private readonly int _shareBarHeight = Math.Max(2, (int)(2.0 * GlobalConstants.dpiFactor));
+
+    /// <summary>
+    /// Share of all service invoicing per row, from 0 to 1. Indexes 1 to 6 match the label arrays.
+    /// A row at 0 gets no bar.
+    /// </summary>
+    private readonly decimal[] _rowShare = new decimal[7];
+    private readonly string[] _rowTip = new string[7];
+    /// <summary>
+    /// Row whose text is set on _rowToolTip, or 0 when no tip is set.
+    /// </summary>
+    private int _tipRow;
+    private ToolTip _rowToolTip;
 
     private IContainer components;
     private DoubleBufferPanel TopCustomerPanel;
@@ -326,6 +352,46 @@
       DashboardDrillZoneManager.DefInstance.HighlightDashboardDrillZone(mouseZone, gfx);
     }
 
+    /// <summary>
+    /// Gives the panel the tip of the selected row. Nothing is done while the row stays the same,
+    /// so repeated paints do not restart the tip.
+    /// </summary>
+    private void UpdateRowTip()
+    {
+      // The zone tab index is also the row number.
+      int row = _currentZone == null ? 0 : _currentZone.TabIndex;
+      if (row == _tipRow)
+        return;
+
+      _tipRow = row;
+      _rowToolTip.SetToolTip(TopCustomerPanel, row == 0 ? string.Empty : _rowTip[row]);
+    }
+
+    /// <summary>
+    /// Draws a pale track under each filled row and, over it, a bar as long as the row's share.
+    /// </summary>
+    private void DrawShareBars(Graphics gfx)
+    {
+      using (var trackBrush = new SolidBrush(Color.Gainsboro))
+      using (var barBrush = new SolidBrush(Color.SteelBlue))
+      {
+        for (int i = 1; i <= 6; i++)
+        {
+          if (_rowShare[i] <= 0)
+            continue;
+
+          int left = lblCustomer[i].Left;
+          int top = lblCustomer[i].Bottom + 1;
+          int trackWidth = lblInvoiced[i].Right - left;
+          // A small share still gets one pixel, so it differs from a row without a share.
+          int barWidth = Math.Max(1, (int)(trackWidth * _rowShare[i]));
+
+          gfx.FillRectangle(trackBrush, left, top, trackWidth, _shareBarHeight);
+          gfx.FillRectangle(barBrush, left, top, barWidth, _shareBarHeight);
+        }
+      }
+    }
+
     private void DrillDown()
     {
       if (_currentZone != null)
@@ -396,6 +462,9 @@
       // over it.
       gfx.Clear(Color.White);
       HighlightZone(_currentZone, gfx);
+      // The bars come last so that neither the clear nor the highlight covers them.
+      DrawShareBars(gfx);
+      UpdateRowTip();
     }
 
     private void TopCustomersPanel_Leave(object sender, EventArgs e)
@@ -430,9 +499,55 @@
         lblInvoiced[i].Text = "";
         lblCustomer[i].Text = "";
         lblCustomer[i].Tag = "";
-      }
-
-
+        _rowShare[i] = 0;
+        _rowTip[i] = "";
+      }
+
+      // The selected row may hold another customer after the next load, so its tip goes as well.
+      _tipRow = 0;
+      _rowToolTip.SetToolTip(TopCustomerPanel, string.Empty);
+      // The bars are painted on the panel itself and need a repaint to disappear.
+      TopCustomerPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Adds up the customers with a positive total. Customers with a negative total are left out,
+    /// so that credits cannot push another customer's share above 100%.
+    /// </summary>
+    private static decimal SumPositiveInvoiced(ArrayList customers)
+    {
+      decimal total = 0;
+
+      foreach (Customer customer in customers)
+      {
+        if (customer.Invoiced > 0)
+          total += customer.Invoiced;
+      }
+
+      return total;
+    }
+
+    private static decimal GetShare(decimal invoiced, decimal totalInvoiced)
+    {
+      if (invoiced <= 0)
+        return 0;
+
+      // A positive amount is part of the total itself, so the total cannot be zero here.
+      return invoiced / totalInvoiced;
+    }
+
+    /// <summary>
+    /// Name on the first line, share and invoice count on the second. The share is left out for a
+    /// customer without one.
+    /// </summary>
+    private static string BuildRowTip(string custnme, Customer customer, decimal share)
+    {
+      string invoices = customer.InvoiceCount == 1 ? "1 invoice" : customer.InvoiceCount + " invoices";
+
+      if (share <= 0)
+        return custnme + Environment.NewLine + invoices;
+
+      return custnme + Environment.NewLine + share.ToString("0.0%") + " of service invoicing, " + invoices;
     }
 
     private void LoadCustomers(NorveTor.SQL.Connection connection)
@@ -446,6 +561,12 @@
 
       // Sort Lines
       customers.Sort();
+
+      // The total covers every customer, including those below the sixth row.
+      decimal totalInvoiced = SumPositiveInvoiced(customers);
+
+      // Rows of an earlier load must not stay behind when this one returns fewer customers.
+      ClearCustomers();
 
       // Populate customer lines
       int i = 0;
@@ -461,6 +582,8 @@
           lblCustomer[i].Text = custnme;
           lblCustomer[i].Tag = customer.CustNum.ToString();
           lblInvoiced[i].Text = MBString.Str_Fmt_Num(customer.Invoiced, 2);
+          _rowShare[i] = GetShare(customer.Invoiced, totalInvoiced);
+          _rowTip[i] = BuildRowTip(custnme, customer, _rowShare[i]);
         }
         else
         {
@@ -499,11 +622,13 @@
         sum = 0;
         decimal reccln = MBString.Str_Num_Val(StrRecord[1]);
         decimal currentReccln = reccln;
+        int invoiceCount = 0;
 
 
         while (i < fieldData.Count() && currentReccln == reccln)
         {
           sum += MBString.Str_Num_Val(StrRecord[2]);
+          invoiceCount += 1;
           i = i + 1;
           if (i < fieldData.Count())
           {
@@ -519,7 +644,7 @@
         // Customers whose amounts net to zero are left out.
         if (sum != 0)
         {
-          customers.Add(new Customer(reccln, sum));
+          customers.Add(new Customer(reccln, sum, invoiceCount));
         }
       }
 
@@ -547,6 +672,7 @@
     private void InitializeComponent()
     {
       this.components = new Container();
+      this._rowToolTip = new ToolTip(this.components);
       this.TopCustomerPanel = new DoubleBufferPanel(this.components);
       this._lblCustomer_1 = new DashboardLabel(this.components);
       this._lblInvoiced_1 = new DashboardLabel(this.components);
